The survey tests check the two-press confirmations and undo only partly. Undo is tested for an area survey but never for a road. A single Keypad1 press timing out is tested, but a single Keypad2 press timing out is not. Nothing checks that a press after a timeout starts a new confirmation instead of finishing the old one. Destroying Pathen pins, and a pin that is inside both the range and the pin limit, are also untested. These are the paths most likely to lose pins or terrain by mistake, so each one needs a test.

The tests drive the survey tool through a script of commands. Each one aims, waits two steps and clicks to place a pin. Then it reads the pins back from the object lines and the ground from the height lines. Keypad1 pressed twice applies the survey, and Keypad2 pressed twice destroys the pins. The area test also holds LeftShift and clicks after applying, then checks that both the ground at 3 32 and the far pin are put back. Undo is covered there, but only for an area survey.

The road test applies a single Pathen segment between pins at z 22 and z 30. It checks that the ground at z 26 is the mean of the ground under the two pins. It never undoes the segment. A road survey grades a strip with paint, which is a different shape of terrain change from the outlined triangle, so the area test alone does not show that road undo restores anything. I want a road test that applies the same segment, reads the height at 0 26, Shift-clicks, and reads it again. The first reading stays the mean of World.Ground at z 22 and z 30. The second must equal World.Ground(0, 26), because undo should return the ground to how it started.

The header comment says that one press alone lets the confirmation time out. The only test of that is ApplyTimesOutAndDestroyRemovesPinsWithoutDrops. It presses Keypad1 once, waits 11 s, checks for "apply cancelled (timed out)", and then uses Keypad2 twice to destroy. Keypad2 timing out is never exercised. The test also never presses the same key again after the timeout. A bug where the timeout shows its message but leaves the first press counted would pass every current test. The next single press would then complete the confirmation and apply or destroy without the user meaning it.

So I add two tests for this. The first places two pins, presses Keypad2 once, waits 11 s, presses Keypad2 once more, and lists objects near 0 30 with radius 6. Standing at z 20 with pins at -4 30 and 4 30, both pins fall inside that radius. The test asserts that no "pin(s) destroyed" text appears anywhere and that exactly two pin objects are listed.

The second does the same with Keypad1 on the three-pin triangle from the area test, using Step = 0 as that test does. It asserts that the timeout message appears and that "survey applied" never appears. It also asserts that the height at 3 32 is still World.Ground(3, 32). If the timeout did not reset the count, the second press would apply the plane and that reading would be the plane value instead. Under the area test's setup that value is about 30.905, and the raised far pin makes the difference clear. Without the raise, the plane through three ground pins may sit close to the ground anyway. The "survey applied" check is what really pins the behaviour; the height check is a second guard.

I do not check a message for the Keypad2 timeout. Only the apply timeout text stands in the file, and I will not invent a wording for the destroy case. What a user cares about is that the pins survive, and the pin count and the absence of the destroyed message show that directly.

Destroy is tested only on an area survey with two pins. The relink test shows that Pathen pins carry links between them, so a destroy that walks the links could behave differently from one over an outline. I add a test that places the same three Pathen pins as the relink test at z 22, 26 and 30, presses Keypad2 twice, and lists objects around 0 26 with radius 6. It expects "[TopLeft] 2ndHoe survey: 3 pin(s) destroyed". This follows the "2 pin(s) destroyed" wording already asserted, with the count carried through. Like the existing destroy test, it requires that no object line at all follows the destroyed message, so no pins and no drops are left.

PinLimitsAndRangeRefuse checks only refusals. With Range = 10 and a Pathen limit of 2, the pin at z 40 is 18 m from the first and is refused. The pin at z 26 is the third and is refused. Nothing shows that a pin inside both limits is accepted under those same settings. A limit that is off by one, such as refusing at the second pin, would still produce the "already has 2 pins" message somewhere in that script and pass. The new test uses the same settings and places only pins at z 22 and z 30, 8 m apart, which is under the range of 10. It asserts that pin 1 is placed, that neither refusal message appears, and that the listing around 0 26 holds two pins.

Several of these scripts press a key twice in a row: Keypad0 for Pathen, Keypad1 to apply, Keypad2 to destroy. Writing "press X\npress X\n" by hand makes the difference between one press and two easy to miss, and the timeout tests depend on exactly that difference. I add a small Twice helper next to Pin and use it in the new tests. That way the double presses read differently from the single presses around the waits. I leave the existing tests' literal strings alone, so their scripts stay character for character the same.

I also considered folding a Keypad2 timeout check into ApplyTimesOutAndDestroyRemovesPinsWithoutDrops. That test's purpose is to end with the pins destroyed. Adding a Keypad2 timeout before the destroy would weaken what its final assertion means and make a failure harder to read. Separate tests, each with its own outcome, are clearer.

The header comment describes what the suite exercises, and it becomes incomplete once undo and the press-after-timeout behaviour are tested. I extend it to say that a Shift-click after applying undoes the survey. It also says that either Keypad1 or Keypad2 pressed once times out, and that the next press then starts over. The rest of its wording stays.

The edge cases to watch are timing and geometry. The new scripts use the same 11 s wait as the existing timeout test, so they rely on the same timeout the suite already assumes. The object queries use radii and centres that cover every pin placed in each script, which are centres and radii the existing tests already use. Each road script places the Pathen pins after two extra Keypad0 presses and then Survey, matching how the existing road tests reach Pathen.

@@ -2,9 +2,10 @@
  * Each test places survey pins by aiming, waiting and clicking, then reads the pins back from
  * their printed object lines and the ground from height lines. Pins are raised, sloped, resized
  * and turned with the wheel and its modifiers, and they are linked as they are placed. Keypad1
- * pressed twice applies the survey to the ground. One press alone lets it time out, and Keypad2
- * twice destroys the pins. An extra two Keypad0 presses first put the tool on Pathen, where pins
- * make a road with segments rather than an outlined area.
+ * pressed twice applies the survey to the ground, and a Shift-click afterwards undoes it. One
+ * press alone of Keypad1 or Keypad2 lets it time out, after which the next press starts over, and
+ * Keypad2 twice destroys the pins. An extra two Keypad0 presses first put the tool on Pathen,
+ * where pins make a road with segments rather than an outlined area.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,11 @@
     /// The two-step wait between aiming and clicking comes before each click.
     /// </summary>
     static string Pin(float x, float z) => $"aim {x} {z}\nwait 2\nclick\n";
+
+    /// <summary>
+    /// Presses a key twice in a row, the way the apply and destroy keys are confirmed.
+    /// </summary>
+    static string Twice(string key) => $"press {key}\npress {key}\n";
 
     /// <summary>
     /// Pins are listed as piece_groundtorch_wood objects.
@@ -64,6 +70,19 @@
     }
 
     [Fact]
+    public void RoadSurveyUndoPutsTheGroundBack()
+    {
+        // The same Pathen segment as above is applied, then undone with a Shift-click.
+        string output = Host.Run(Twice("Keypad0") + Survey + Pin(0, 22) + Pin(0, 30) + Twice("Keypad1") + "height 0 26\n" +
+            "hold LeftShift\nclick\nrelease LeftShift\nheight 0 26\n", "[General]\nStep = 0\n");
+        Assert.Contains("[TopLeft] 2ndHoe survey applied: survey: 1 segment, 4 m wide", output);
+        float[] h = Host.Heights(output);
+        Assert.Equal((World.Ground(0f, 22f) + World.Ground(0f, 30f)) / 2f, h[0], 3);
+        // After undo the ground halfway along the segment is back where it started.
+        Assert.Equal(World.Ground(0f, 26f), h[1], 3);
+    }
+
+    [Fact]
     public void PinsAreSelectedAdjustedAndRemovedAndKeepTheirValues()
     {
         // Two notches, then one notch each under Control, Alt and Shift. The later single notch
@@ -98,6 +117,16 @@
     }
 
     [Fact]
+    public void DestroyRemovesEveryRoadPin()
+    {
+        // Three linked Pathen pins on a line, destroyed with Keypad2 twice.
+        string output = Host.Run(Twice("Keypad0") + Survey + Pin(0, 22) + Pin(0, 26) + Pin(0, 30) + Twice("Keypad2") + "objects 0 26 6\n");
+        Assert.Contains("[TopLeft] 2ndHoe survey: 3 pin(s) destroyed", output);
+        // Nothing is listed after the destroy message, so no road pin and no drop is left.
+        Assert.DoesNotContain("object", output.Split("destroyed")[1]);
+    }
+
+    [Fact]
     public void ApplyTimesOutAndDestroyRemovesPinsWithoutDrops()
     {
         // One Keypad1 press waits 11 s without being confirmed, then Keypad2 twice destroys both
@@ -107,6 +136,27 @@
         Assert.Contains("[TopLeft] 2ndHoe survey: 2 pin(s) destroyed", output);
         // Nothing at all is listed after the destroy message, so there are no pins and no drops.
         Assert.DoesNotContain("object", output.Split("destroyed")[1]);
+    }
+
+    [Fact]
+    public void DestroyTimesOutAndKeepsThePins()
+    {
+        // One Keypad2 press waits 11 s, so the later single press starts a fresh confirmation
+        // rather than completing the first one.
+        string output = Host.Run(Survey + Pin(-4, 30) + Pin(4, 30) + "press Keypad2\nwait 11s\npress Keypad2\nobjects 0 30 6\n");
+        Assert.DoesNotContain("pin(s) destroyed", output);
+        Assert.Equal(2, Pins(output).Length);
+    }
+
+    [Fact]
+    public void ApplyPressAfterATimeoutStartsOver()
+    {
+        // The single Keypad1 press after the timeout must not apply the triangle.
+        string output = Host.Run(Survey + Pin(-4, 30) + Pin(4, 30) + Pin(4, 38) + "press Keypad1\nwait 11s\npress Keypad1\nheight 3 32\n",
+            "[General]\nStep = 0\n");
+        Assert.Contains("[TopLeft] 2ndHoe survey: apply cancelled (timed out)", output);
+        Assert.DoesNotContain("survey applied", output);
+        Assert.Equal(World.Ground(3f, 32f), Host.Heights(output)[0], 3);
     }
 
     [Fact]
@@ -120,4 +170,16 @@
         Assert.Contains("[Center] 2ndHoe survey: too far from the first pin (range 10 m)", output);
         Assert.Contains("[Center] 2ndHoe survey: this survey already has 2 pins ([Survey] max pins)", output);
     }
+
+    [Fact]
+    public void PinsWithinRangeAndLimitAreAccepted()
+    {
+        // The same limits as above, with the second pin 8 m from the first, inside the range of 10.
+        string output = Host.Run(Twice("Keypad0") + Survey + Pin(0, 22) + Pin(0, 30) + "objects 0 26 6\n",
+            "[Survey]\nMax pins (Pathen/Paved Road) = 2\n[General]\nRange = 10\n");
+        Assert.Contains("[TopLeft] 2ndHoe survey: pin 1 placed", output);
+        Assert.DoesNotContain("too far from the first pin", output);
+        Assert.DoesNotContain("already has 2 pins", output);
+        Assert.Equal(2, Pins(output).Length);
+    }
 }
